Jogging through a communicator has to be switched on with one call and switched off with another, and nothing ties the two together. If an exception or an early return comes between them, the motion stays enabled and no one is left to stop it.

We want a way to hold a jog for as long as some piece of code needs it, with the motion disabled reliably when that code is done. Ending it twice must be harmless. Ending it after the device has gone should send nothing. Existing jog calls and existing communicators must keep working unchanged.

Jogging is exposed today as a single member, Jog(EJog direction, bool enable). It returns nothing, and the same method both starts and stops the motion depending on the flag. The contract carries no comment saying that an enabling call needs a disabling one, and it offers nothing that helps a caller pair them. The obligation lives only in the caller's head.

That matters more for jogging than for most calls, because what is left behind is a moving machine. Take a caller that enables a jog in some direction d, does some work and then disables it. When the work throws, the communicator has received Jog(d, true) and nothing else. The caller could wrap every use in try and finally, but then each of them has to remember the same direction and the same order by hand.

C# already has an idiom for this, a disposable object used in a using statement. So I want a small JogSession that remembers the communicator and the direction and sends the disabling call from Dispose. With the same failing work inside a using block, the communicator now receives Jog(d, true) followed by Jog(d, false), and the exception still travels on to the caller.

The obvious home for starting a session would be a new member on ICommunicator. I decide against that because JallatixGaugeCommunication implements the interface, and a new member would break it until it is implemented there too. Default interface members would avoid the break, but they depend on the language version and runtime the project targets, which I would have to check first. An extension method, BeginJog, needs neither: it is built only from Jog and IsConnected, which every communicator already has.

Replacing the boolean Jog with separate start and stop members is another route, and I reject it for the same reason. It would also take away the plain form from callers that really do have two separate events, such as a button going down and coming up. They can keep calling Jog directly, or keep a session in a field and dispose it on release. Both forms work side by side, and the comment on Jog can point from one to the other.

The disconnected case needs a decision. A session may outlive the link, either because the cable is pulled or because someone calls Disconnect first. Dispose often runs while another exception is unwinding, and a second exception from a dead connection would hide the first. I therefore check IsConnected and send the disabling call only when it is true. The check is not a guarantee, since the link can drop between it and the call, and in that case whatever Jog does on a lost link still reaches the caller.

The consequence is that Disconnect followed by Dispose sends no stop at all. What the hardware does with an enabled jog once the link is gone is not something this contract can promise, so the order has to be stated where people will meet it. I put a remark on Disconnect telling callers to end an open session first, and one on IsConnected saying that a session consults it. If the device is connected again before Dispose runs, the disabling call does go out, which is the safer of the two outcomes.

Dispose has to tolerate being called more than once, so the session keeps an _ended flag. Where the flag is set is worth some care. If it were set before the disabling call and that call threw, a second Dispose would do nothing and the motion would remain enabled with no way to retry through the session. I set it last, so a failed stop can be tried again, while a successful one, or one skipped for lack of a connection, is final.

At the other end, BeginJog calls Jog with true before it creates the session. If that call throws, the caller gets the exception and no session, just as a direct call would behave. I do not refuse to start when IsConnected is false, because Jog itself has no such rule in the contract, and inventing one here would make the two ways of jogging disagree. The constructor is internal, so code outside the assembly cannot make a session that never enabled anything.

Overlapping sessions are the remaining trap. If a caller begins a second jog before disposing the first, the first session's late disabling call may well stop the new motion, depending on how the communicator treats the direction. I prefer to document that one session should end before the next begins rather than track open sessions globally, which would need shared state for each communicator. I also add no finalizer: a stop sent at an arbitrary moment from the finalizer thread would be worse than a clearly documented duty to dispose.

A test can pin all of this down with a fake ICommunicator that records its Jog calls and lets IsConnected be set. It should check that a using block records true and then false for the same direction, also when the body throws. Two calls to Dispose should record only one false, and a dispose with IsConnected false should record none. Finally, when the fake throws on the first disabling call, a second Dispose should send it again.

@@ -1,7 +1,8 @@
 /*
  * Declares the port, data rate and device kind enumerations and the contract a communicator
  * follows. A communicator connects to a GaugeDevice, reports scans and disconnections through
- * events, runs, pauses and stops tests, jogs, zeroes and reads peak registers.
+ * events, runs, pauses and stops tests, jogs, zeroes and reads peak registers. A jog can also
+ * be held as a session, which disables the motion again when it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,50 @@
 
     public delegate void DeviceScannedHandler(object sender, DeviceScanEventArgs e);
 
+    /// <summary>
+    /// A jog in progress, started by BeginJog. Disposing the session disables the motion.
+    /// A session that is dropped without being disposed leaves the motion enabled.
+    /// </summary>
+    public sealed class JogSession : IDisposable
+    {
+        private readonly ICommunicator _communicator;
+
+        private readonly EJog _direction;
+
+        private bool _ended;
+
+        internal JogSession(ICommunicator communicator, EJog direction)
+        {
+            _communicator = communicator;
+            _direction = direction;
+        }
+
+        /// <summary>
+        /// Disable the motion. Nothing is sent when the device is no longer connected
+        /// or when the session has already ended.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_ended)
+            {
+                return;
+            }
+
+            if (_communicator.IsConnected)
+            {
+                _communicator.Jog(_direction, false);
+            }
+
+            // Set last, so that a stop that failed can be tried again.
+            _ended = true;
+        }
+    }
+
     public interface ICommunicator
     {
+        /// <summary>
+        /// A jog session reads this when it ends, and sends its stop only if the value is true.
+        /// </summary>
         bool IsConnected { get; }
 
         bool TcmConnected { get; }
@@ -71,6 +114,9 @@
 
         bool Connect(GaugeDevice device);
 
+        /// <summary>
+        /// End any open jog session first; once disconnected, it can no longer send its stop.
+        /// </summary>
         void Disconnect();
 
         void Reset(EZero resetOption);
@@ -85,6 +131,10 @@
 
         bool Resume();
 
+        /// <summary>
+        /// Enable or disable motion in the given direction. A caller that enables the motion
+        /// has to disable it again; BeginJog returns a session that takes care of this.
+        /// </summary>
         void Jog(EJog direction, bool enable);
 
         /// <summary>
@@ -98,4 +148,17 @@
         /// <param name="normalDirection">normal = true, reverse = false</param>
         bool IsInPositivePolarity(bool normalDirection);
     }
+
+    public static class CommunicatorJogExtensions
+    {
+        /// <summary>
+        /// Enable motion in the given direction until the returned session is disposed.
+        /// End one session before beginning the next on the same communicator.
+        /// </summary>
+        public static JogSession BeginJog(this ICommunicator communicator, EJog direction)
+        {
+            communicator.Jog(direction, true);
+            return new JogSession(communicator, direction);
+        }
+    }
 }
